A field address does not always match itself after going through XML. Loading into an address object that already held another address keeps the old form, field, field attribute, row or attribute wherever the XML has no node for it, and a "value" field attribute is never written, so the old one silently wins. Separately, Compare treats a blank field attribute as different from "value", and two unused rows as different when leftover row numbers differ. Loading should depend only on the XML, and those equivalent addresses should compare as equal. Sort order may shift for them; freshly created addresses should load as before.

LoadFromXmlNode resets only part of the object. It sets the loop type, page, instance text, instance status and value status before it walks the nodes, and its own summary admits that row status, field, field attribute and attribute keep their earlier values when a node is missing. The form is in the same position, since nothing at the start of the load touches it either. On a newly constructed object that is harmless, because the earlier values are the constructor's. On an object that has already held another address, the result is a mixture of two addresses.

The field attribute is where this really bites, because its absence is normal. The comment at the end of the load says that DoSaveToXmlNode omits fa when the attribute is "value". Suppose an object holds "color" and then loads XML for an address whose attribute is "value". There is no fa node, so FFieldAttribute is still "color" after the loop, and the closing check does nothing because it only fires on an empty string. The object now points at the wrong attribute and nothing signals it. With the field reset first, the same load ends with "value".

Compare has the matching weakness from the other side. It hands the raw FFieldAttribute strings to CompareStr, although the load turns an empty string into "value" in field mode. This is easy to reach: the address frame copies the text of its edit box straight into FieldAttribute, so a blank box gives an empty string. An address with "" against its reloaded twin with "value" comes out as a nonzero result today, while both stand for the same thing.

The row has the same shape. Compare subtracts the row numbers before it looks at the row statuses, so a number left behind under dcrsNotUsed still counts. Take two addresses that agree on everything else, both with an unused row, one holding 5 and the other -1. The present subtraction gives 5 - (-1) = 6 and the status comparison is never reached. Treating an unused row as -1 on both sides gives 0, then the equal statuses give 0 as well, and the addresses are equal.

For Compare I want the two readings in small internal methods, one giving the field attribute with "value" for an empty one, the other giving the row with -1 for an unused one. The alternative is to normalise in the property setters, but that would change what FieldAttribute and Row return straight after being assigned, and it would make the outcome depend on whether the row or its status is set first. Reading the values through a method leaves the stored state alone, so the frame still shows what was typed.

Only dcrsNotUsed should blank the row number. A row marked as in a loop can plausibly be given its number while the loop runs, the way the loop iterator assigns Instance on an address whose instance is marked in loop. If the in-loop row were ignored too, addresses for different iterations would collapse into one another. The instance text raises a similar question under its default status, but whether the number is still read there has to be checked first, so I leave the instance comparison out of this.

I keep the order of the comparison steps: field, field attribute, row number, row status. Moving the status ahead of the number would not have solved the unused row, since two equal statuses still lead on to the leftover numbers, and it would reorder addresses that have nothing to do with the problem. Some ordering does change, and it should be expected: an unused row holding 5 sorts after a used row 3 today, with a result of 2, and will sort before it, with -1 - 3 = -4. Since each side is reduced to its own value before comparing, the ordering stays consistent across three or more addresses.

For the load, the added starting values have to be the ones a new object already has, otherwise a fresh load with a missing node would change. That means an empty form, field 1, attribute "value", row -1 with dcrsNotUsed, and a null Attribute. I do not want to call into the constructor's defaults wholesale, because the load deliberately begins with page -1 and empty instance text under the use status.

The closing check in the load still has a job, since an fa node with empty text can overwrite the reset. It can use the same reading of a blank attribute as Compare, which keeps that rule from drifting between the two. Its comment about a freshly constructed object becomes too narrow, and so does the sentence in the summary about values that are not reset, so both need rewording.

Tests should pin the reused object first: load an address with attribute "color" and a used row, then load one without fa and r, and expect "value", -1 and dcrsNotUsed. Then Compare should return 0 in both directions for "" against "value" and for unused rows 5 and -1, and stay nonzero for used rows 5 and 3 and for in-loop rows with different numbers. A fresh object loading XML with no fd node should still end with field 1.

@@ -97,6 +97,34 @@
 		internal void SetInstance([In]int Value)
 		{
 			this.FInstanceStr = Borland.Vcl.Units.SysUtils.IntToStr(Value);
+		}
+
+		/// <summary>
+		/// The field attribute this address stands for: an empty one means value. The stored text
+		/// is left as it is.
+		/// </summary>
+		internal string GetEffectiveFieldAttribute()
+		{
+			string result = this.FFieldAttribute;
+			if (System.String.IsNullOrEmpty(result))
+			{
+				result = "value";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The row number this address stands for: -1 when the row is not used, whatever number is
+		/// left in FRow. A row in a loop keeps its number, so that the rows of a loop stay distinct.
+		/// </summary>
+		internal int GetEffectiveRow()
+		{
+			int result = this.FRow;
+			if (this.FRowStatus == TDcRowStatus.dcrsNotUsed)
+			{
+				result = -1;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -211,7 +239,8 @@
 		/// <summary>
 		/// Orders first by the base comparison, and only when that is equal by the fields of this
 		/// class. The cast assumes an equal base comparison means the other address is also a
-		/// TDcCyveviaAddress.
+		/// TDcCyveviaAddress. An empty field attribute counts as value, and the number left in an
+		/// unused row is ignored, so an address equals what it loads back as in these respects.
 		/// </summary>
 		public override int Compare([In]IxreVo.ICyveviaAddress CyveviaAddress)
 		{
@@ -252,11 +281,11 @@
 						result = this.FField - tDcCyveviaAddress.Field;
 						if (result == 0)
 						{
-							result = Borland.Vcl.Units.SysUtils.CompareStr(this.FFieldAttribute, tDcCyveviaAddress.FieldAttribute);
+							result = Borland.Vcl.Units.SysUtils.CompareStr(this.GetEffectiveFieldAttribute(), tDcCyveviaAddress.GetEffectiveFieldAttribute());
 						}
 						if (result == 0)
 						{
-							result = this.FRow - tDcCyveviaAddress.Row;
+							result = this.GetEffectiveRow() - tDcCyveviaAddress.GetEffectiveRow();
 						}
 						if (result == 0)
 						{
@@ -274,9 +303,9 @@
 
 		/// <summary>
 		/// Starts from its own defaults, not the constructor's: page -1, empty instance text with
-		/// use status, no loop and field mode. Row status, field, field attribute and attribute are
-		/// not reset, so a missing node leaves their earlier values in place. Unknown node names
-		/// are skipped, and the nodes are applied in document order.
+		/// use status, no loop and field mode. The other fields of this class start as the
+		/// constructor leaves them, so a missing node never keeps a value from before the load.
+		/// Unknown node names are skipped, and the nodes are applied in document order.
 		/// </summary>
 		public override void LoadFromXmlNode(IXMLNode RootElement)
 		{
@@ -285,6 +314,14 @@
 			this.FPage = -1;
 			this.FInstanceStr = "";
 			this.FInstanceStatus = TDcInstanceStatus.dcisUseInstance;
+			// The nodes for these can be absent, so an object that is loaded again must not keep
+			// what it held before.
+			this.FForm = "";
+			this.FField = 1;
+			this.FFieldAttribute = "value";
+			this.FRow = -1;
+			this.FRowStatus = TDcRowStatus.dcrsNotUsed;
+			this.FAttribute = null;
 			this.FValueStatus = TDcValueStatus.dcvsField;
 			int i = 0;
 			int num = RootElement.GetChildNodes().GetCount() - 1;
@@ -387,14 +424,11 @@
 				}
 				while (i != num);
 			}
-			// An empty field attribute loads as value. DoSaveToXmlNode omits fa for that default,
-			// so an absent fa also gives value on a freshly constructed object.
+			// DoSaveToXmlNode omits fa for the default value, and an absent fa keeps the value set
+			// before the loop. An fa node with empty text loads as value too.
 			if (this.FValueStatus == TDcValueStatus.dcvsField)
 			{
-				if (System.String.IsNullOrEmpty(this.FFieldAttribute))
-				{
-					this.FFieldAttribute = "value";
-				}
+				this.FFieldAttribute = this.GetEffectiveFieldAttribute();
 			}
 		}
 
